The passive-skill button leaves delayed actions running after they stop making sense. In PVP, a scheduled automatic click still fires after the player has cast by hand, after the button has gone gray, or after it has been destroyed. If it comes due while the game is not running, it is lost. The timed put-up of one click can also cut short a later press or click, or repeat a put-up already done. Each delayed action should happen only while it still applies. An automatic click due before the game runs should wait, without showing the ready tip.

The button has two pieces of delayed work. One is the PVP automatic click, held in m_tickAutoDoSkill and delivered to AutoDoSkill. The other is the one-second Invoke of DoPutup that follows a click. Both are set up for a particular state of the button, and neither is reliably withdrawn when that state ends.

The automatic click is the more serious case. AutoDoSkill unregisters its tick, clears the field and calls DoClickEvent directly. Graying the button disables its BoxCollider, which keeps real clicks away, but the tick never passes through the collider. So the one protection a gray button has does not cover its own automatic click.

Suppose a cooldown ends in a PVP field and the automatic click is due half a second later. The player clicks by hand after 0.2 seconds and the cast succeeds, so the button turns gray and the cooldown mask appears. With the present lines the tick is still registered, and at 0.5 seconds AutoDoSkill calls DoClickEvent on a button that is cooling down. That shows the ready tip and tries the skill again. Whether the second cast is refused depends on CSBattleSkillMgr, which still has to be checked, but the button should not be asking at all.

The natural place to withdraw the click is SetBtnEnable, since it is what makes the button gray. When bEnable is false it calls CancelAutoDoSkill. In the example the tick is then unregistered at 0.2 seconds and nothing happens at 0.5. I prefer this to a cancel in each caller, because a future reason for graying the button gets the same treatment without anyone having to remember it.

Cancelling there does not end automatic play. As the class comment says, Update restores a gray button once the cooldown is hidden and a battery use is available, and in PVP that restoration schedules an automatic click. With the field back at null, the next restoration can register a fresh tick instead of finding a stale one.

A small window remains when the tick itself runs. Another button may have spent the last battery use since this one last went through Update, so the sprite can still look normal. AutoDoSkill therefore checks the player team and CanUseBatteryII before clicking. If there is no use left, it grays the button at once rather than simply returning. That way the ordinary restoration path picks the button up later, even if the battery recovers before the next Update.

Then there is a click that comes due while I_Unity2Dll.f_bGameStart is false. Today AutoDoSkill discards the tick first, and DoClickEvent shows the ready tip and skips the guarded part. The button stays normal, so no restoration follows and no further automatic click is scheduled until something grays it. I test the flag before cancelling and leave the tick registered, so the click waits for another round.

That waiting relies on a registered tick firing repeatedly. The existing remark that the tick is removed so that each cooldown end gives a single click implies as much, but it is worth confirming in the tick code. If ticks turned out to fire only once, the click would be lost as it is now, and graying would still clear the field. The visible difference is that an automatic click no longer shows the tip before the game runs. A manual click still does.

Destruction is the last hole on this side. OnDestroy cancels the DoPutup Invoke but leaves the tick alone, so AutoDoSkill can run on a destroyed button and reach for _goSkillSprite.gameObject, which probably raises a missing-reference exception. OnDestroy now calls CancelAutoDoSkill too. During scene teardown the battle manager may already be gone, so the helper checks CSBattleMgr.f_instance before unregistering and clears the field either way.

The put-up timer has the same weakness on a smaller scale. Take two clicks whose casts are refused, at 0.0 and 0.6 seconds. At present each click starts its own timer. The first fires at 1.0 second, putting the skill up only 0.4 seconds into the second click and clearing m_bIsClick, and the second fires again at 1.6. With CancelPutup ahead of the new click, only the wait ending at 1.6 remains.

A press needs the same care, because an old timer can also run out while the player is holding the button. Cancelling the Invoke alone would be wrong: m_bIsClick would stay set, the release would skip the put-up, and dragging off without a click could leave the skill raised. So CancelPutup clears the flag together with the timer, and the release of the new press puts the skill up itself. That does mean a release within a second of an earlier click acts immediately, just as a first press does.

DoPutup also goes through the helper. SCR_PassiveSkillBtnMgr calls it directly on stored buttons, and today such a call leaves a pending Invoke that repeats the put-up later. The method keeps its name and still calls DoPassiveSkillPutup, so the manager gets the put-up it asked for. When the Invoke itself runs the method, cancelling is harmless.

I considered retrying an automatic click whose cast is refused, and leave that out. The current rule is a single automatic click per cooldown end, and a retry would mean repeated presses and tips for a skill that may have good reason to refuse. Waiting for the game to run is different, because in that case no cast has been attempted.

Tests should pin down that a manual cast, a gray button and a destroyed button each leave no tick behind, and that a later restoration in PVP registers a new one. They should also cover a tick arriving with the game stopped and then running, expecting exactly one click, and a tick arriving with no battery use, expecting a gray button and no cast. For the put-up, the two-click timing above, a press held past the old deadline and a manager call to DoPutup inside the second are the cases that matter.

@@ -3,7 +3,9 @@
  * clicks then try the skill through CSBattleSkillMgr. A successful cast grays the button and shows
  * the cooldown mask. Update treats the sprite name as the button state: it restores the button
  * once the cooldown is hidden and a battery use is available, and grays it when none is. In PVP
- * fields the end of each cooldown schedules an automatic click.
+ * fields the end of each cooldown schedules an automatic click. That click is dropped when the
+ * button is grayed or destroyed first, and it waits while the game is not running. A skill raised
+ * by a click is put up after one second, unless a newer press, click or put-up replaces that wait.
  */
 using UnityEngine;
 using GameLogic.Fight.PassiveSkillOp;
@@ -87,6 +89,12 @@
 		// reaching this button.
 		_goSkillSprite.spriteName = bEnable ? m_sNormalSprite : m_sGraySprite;
 		_goSkillSprite.GetComponent<BoxCollider>().enabled = bEnable;
+		if (!bEnable)
+		{
+			// The auto click does not go through the collider, so a pending one has to be dropped
+			// here. In PVP a new one is scheduled when Update restores the button.
+			CancelAutoDoSkill();
+		}
 	}
 
 	private void DoClickEvent(GameObject go)
@@ -94,6 +102,9 @@
 		SCR_PassiveSkillBtnMgr.f_instance.DoShowSkillReadyTip();
 		if (I_Unity2Dll.f_bGameStart)
 		{
+			// The wait of an earlier click is dropped first, so it cannot cut this one short.
+			CancelPutup();
+
 			// While m_bIsClick is set, a release in DoPressEvent does not put the skill up. The
 			// one-second Invoke of DoPutup does that and resets the flag.
 			m_bIsClick = true;
@@ -116,6 +127,9 @@
 		{
 			if (bIsPress)
 			{
+				// A new press takes over from an earlier click, so the timer of that click cannot
+				// put the skill up while the button is held. The release does it instead.
+				CancelPutup();
 				DoPress();
 				CSSuperMan.ms_Instance.Clear();
 			}
@@ -134,8 +148,22 @@
 	
 	public void DoPutup()
 	{
+		// The manager calls this too, and a timed put-up left waiting would then repeat it later.
+		CancelPutup();
+		CSHeroPassiveSkillOpMgr.DoPassiveSkillPutup(m_sSkillName);
+	}
+
+	/// <summary>
+	/// Forgets the last click: drops its timed put-up and clears the flag with it, so that the
+	/// next release puts the skill up again.
+	/// </summary>
+	private void CancelPutup()
+	{
 		m_bIsClick = false;
-		CSHeroPassiveSkillOpMgr.DoPassiveSkillPutup(m_sSkillName);
+		if (IsInvoking("DoPutup"))
+		{
+			CancelInvoke("DoPutup");
+		}
 	}
 	
 	private void StartSkillBtnCD()
@@ -162,19 +190,50 @@
 
 	private void AutoDoSkill()
 	{
+		if (!I_Unity2Dll.f_bGameStart)
+		{
+			// A click would do nothing yet, and no other would be scheduled while the button stays
+			// normal. The tick is left registered, so the click is tried again on its next round.
+			return;
+		}
+
 		// The tick is removed before clicking, so each cooldown end triggers a single auto click.
-		CSBattleMgr.f_instance.UnRegisterTick(m_tickAutoDoSkill);
+		CancelAutoDoSkill();
+
+		// Another button may have spent the last battery use since this one was last updated.
+		// Graying it here lets Update restore it and schedule a new auto click later.
+		if (CSBattleMgr.f_instance.f_playerTeam == null || !CSBattleMgr.f_instance.f_playerTeam.CanUseBatteryII())
+		{
+			SetBtnEnable(false);
+			return;
+		}
+
+		DoClickEvent(_goSkillSprite.gameObject);
+	}
+
+	/// <summary>
+	/// Drops the pending auto click, if there is one.
+	/// </summary>
+	private void CancelAutoDoSkill()
+	{
+		if (m_tickAutoDoSkill == null)
+		{
+			return;
+		}
+
+		// The battle manager can already be gone when the button is destroyed with its scene.
+		if (CSBattleMgr.f_instance != null)
+		{
+			CSBattleMgr.f_instance.UnRegisterTick(m_tickAutoDoSkill);
+		}
 		m_tickAutoDoSkill = null;
-		DoClickEvent(_goSkillSprite.gameObject);
 	}
 
 	private void OnDestroy()
 	{
-		// Drops any put-up still pending from a click.
-		if (IsInvoking("DoPutup"))
-		{
-			CancelInvoke("DoPutup");
-		}
+		// Drops any put-up still pending from a click, and any auto click still to come.
+		CancelPutup();
+		CancelAutoDoSkill();
 	}
 	//------------------get/set------------------------
 	public string f_sSkillName
